The dashboard recognises cash and bank balance rows by their Tip label in any letter case, except when the label is in Turkish capitals, such as KASA BAKİYE. Accept that spelling for both kinds of row, so those balances are picked up. Labels recognised today must keep matching.

IsCashBalance and IsBankBalance each trim the Tip and look for two words with an OrdinalIgnoreCase substring check: kasa or banka, and then baki. Ordinal casing pairs the plain I with i, but it never pairs the dotted capital İ (U+0130) with i. A Turkish label put into capitals the Turkish way therefore fails on the second word, although the file otherwise sets out to ignore case. The caller probably leaves the matching figure at its starting value then, which on a dashboard looks like a real balance of nothing.

With the present lines, "KASA BAKİYE" passes the kasa check and fails the baki check, so the result is false. "KASA BAKIYE" and "Kasa Bakiye" both give true. With the new lines the first label is read as "KASA BAKiYE" for the second check and gives true, and the other two still give true because they hold no İ to replace. "BANKA BAKİYE" moves from false to true in the same way.

I considered comparing under the Turkish culture instead. That pairs İ with i, but it also pairs the plain I with the dotless ı, so "KASA BAKIYE" would stop matching. Replacing the one letter before the same ordinal check only widens what is accepted and does not depend on culture data. Only baki contains an i, so the kasa and banka checks can stay as they are, and both methods can share one small helper for the balance word.

The summary on IsCashBalance describes a purely ordinal check, so it has to mention the extra letter. The one visible effect is that rows which were passed over can now count as balance rows; whether the procedure ever returns two spellings of the same label in one result still has to be checked. A test should pin both capital spellings for cash and for bank, and confirm that "KASA" alone and "KASA GİRİŞ" still do not match.

@@ -205,8 +205,9 @@
         }
 
         /// <summary>
-        /// Uses case-insensitive ordinal substring checks after trimming. A Tip must contain both
-        /// kasa and baki, so a value naming only kasa does not match.
+        /// Uses case-insensitive ordinal substring checks after trimming, with the Turkish capital
+        /// İ also accepted in baki. A Tip must contain both kasa and baki, so a value naming only
+        /// kasa does not match.
         /// </summary>
         private static bool IsCashBalance(string? tip)
         {
@@ -216,7 +217,7 @@
             tip = tip.Trim();
 
             return tip.Contains("kasa", StringComparison.OrdinalIgnoreCase)
-                   && tip.Contains("baki", StringComparison.OrdinalIgnoreCase);
+                   && ContainsBalanceWord(tip);
         }
 
         /// <summary>
@@ -231,7 +232,17 @@
             tip = tip.Trim();
 
             return tip.Contains("banka", StringComparison.OrdinalIgnoreCase)
-                   && tip.Contains("baki", StringComparison.OrdinalIgnoreCase);
+                   && ContainsBalanceWord(tip);
+        }
+
+        /// <summary>
+        /// Looks for baki in any letter case. Ordinal casing never pairs the Turkish capital İ
+        /// (U+0130) with i, so it is replaced first and BAKİYE matches as well as BAKIYE.
+        /// </summary>
+        private static bool ContainsBalanceWord(string tip)
+        {
+            return tip.Replace('\u0130', 'i')
+                .Contains("baki", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
